The host only takes commands from standard input, and its command-line arguments are ignored. A scripted playthrough has to be piped in as one stream, cannot be split into reusable pieces, and a failure gives only "? message" with no hint of which line caused it. I want to name script files on the command line to run in order, with "-" meaning standard input and no arguments behaving as today. A script should be able to run another script. Errors from a file should show the file name and line number, and "quit" anywhere should end the whole run.

Today Main never reads `args`. Once the scene is loaded it loops over `Console.ReadLine()` until input ends, `EngineHost.QuitRequested` turns true, or a line is just "quit". Each line is trimmed, blank lines and lines starting with `#` are skipped, and the rest is split on spaces and passed to `Run`. The `catch` around `Run` prints "? " and the message, and unwraps a `TargetInvocationException` to its inner exception. A local flag `any` records whether any real command arrived. If none did, the host runs 300 frames and prints the state. The header comment and the class summary both say the game is driven from standard input.

For running a game from recorded scenarios this is thin. A long scenario has to be fed as one stream through a shell redirect. Shared setup, such as reaching the menu and pressing start, cannot be kept in its own file and reused. When the fifth of forty lines fails, the output is only "? " plus a parse or lookup message, so nothing points at the guilty line. The arguments Main already receives are the natural place to name scripts, and a command that runs a file covers reuse from inside a script.

I will move the body of the reading loop into a helper that takes a `TextReader` and an optional name, and returns whether it saw a command. Main and the new "run" command both need this loop. Duplicating it would let the blank and `#` skipping, the "quit" handling and the exception unwrapping drift apart. The helper keeps each of those exactly as it is. It adds only a line counter and, when a name is given, a "name:number: " prefix between "? " and the message. Standard input passes no name, so its output stays "? " plus the message as before.

Main then walks over `args`, or over a single "-" when `args` is empty, so a bare run still reads standard input and still falls back to 300 frames and a state print when it sees nothing. A source of "-" reads `Console.In`, and anything else opens the file through a public method that the "run" case also uses. I thought about reading the scripts first and then standard input as well. But a host started from a terminal with a script argument would then sit waiting on the keyboard. Making "-" explicit keeps both uses possible without that trap.

"quit" is harder once scripts nest. Today it is a `break` out of the one loop. A "quit" inside a script started by "run" has to stop that script, the script that ran it, and Main's loop over the remaining arguments. The helper therefore sets a static `quitting` flag. Its own loop condition and Main's loop both check the flag next to `EngineHost.QuitRequested`. The helper still breaks at once, so nothing after "quit" runs, which matches the present `break`.

A script that runs itself, directly or in a cycle, would recurse until the stack overflows and take the process with it, and no "? " line would be printed. A static depth counter with a limit of 16 turns this into an ordinary `InvalidOperationException`. The counter goes up before the file is opened and down in a `finally`, so an exception partway through leaves it right. I chose a count over a set of open paths so that one helper script can still be run twice in a row, or from two levels, and no path normalisation is needed. Inside nested scripts the error surfaces through the `catch` around `Run` in the calling script, and it is printed with that script's name and line.

Paths in "run" come from the split command, and empty entries have already been dropped. Taking only `cmd[1]` would cut "run my setup.txt" down to "my", so I join every word after "run" with single spaces. That handles names with single spaces, and names with doubled spaces stay out of reach, which seems an honest limit for a line-based format. An empty result throws an `ArgumentException`, so a bare "run" gets a clear message instead of an index error or an odd empty-path complaint. Relative paths resolve against the current directory as `File.OpenText` does. Resolving against the including script's folder would be friendlier, but it is a separate decision, and I note the current rule in the comment.

A file named on the command line that cannot be opened is printed as "? " plus the exception's message, and the next argument still runs. It also sets `any`. Otherwise a mistyped script name would quietly fall into the no-input default of 300 frames and a state print, which looks like success. Naming a script is clearly input, even when the script is missing.

Examples, first standard input. The line "tap  10 20" still becomes tap, 10, 20 and runs two frames. "frames x" still prints "? " followed by the parse message. Neither changes under the new lines, because standard input goes through the same helper with no name. Next, say `setup.txt` holds a comment, a blank line and then "frames x" on line 3, and the host is started with `setup.txt` as its only argument. Today the argument is ignored and the host waits on standard input. With the change it prints "? setup.txt:3: " followed by the parse message. Since a real command was seen, it then skips the 300 default frames and quits.

Second, `main.txt` holds "run setup.txt", "quit" and "state". Setup's lines run in full, each error tagged with setup.txt and its line. Then "quit" on main's line 2 sets the flag. "state" never runs, and no later argument is opened. If `setup.txt` were missing, main's line 1 would print "? main.txt:1: " and the file-not-found message, and main would go on to "quit".

The public surface stays compatible. `Run(string[])` keeps its signature. A "quit" passed directly to `Run`, as the test host does when it splits a line itself, still falls to the default case and prints Help, because "quit" is handled only in the reading loop. `Press` and `PrintState` are untouched, so the test that presses Control's ButtonStartGame behaves as before. The Help text gains a line for "run" and a line for arguments. It is printed for unknown commands, so that output grows, and that is intended. The header comment and the class summary have to stop saying that commands come only from standard input, and the comments that moved into the helper keep their meaning.

Tests should pin down several things. A missing script argument prints one "? " line and does not trigger the default frames. Line numbers count blank and comment lines, so they match an editor. A nested "quit" stops the outer script and later arguments. Self-recursion ends with the depth message instead of crashing. `RunScript` is public, so a test can write a temporary file, call it, and check the prefixed error text. It must reset `quitting` between cases, or drive quits only through Main. Since the flag is static, I will say so in its comment.

One edge remains. `RunScript` at top level also raises the depth counter, so an argument script can nest fifteen more deep, which is plenty. "-" listed twice reads standard input once and then finds it at end of input, which is harmless.

@@ -1,9 +1,11 @@
 /*
- * Runs the game from standard input: it sets the save folder, registers the scene builders, loads
- * the boot scene, then turns each command line into EngineHost input and frame calls. Each command
- * runs its own frames, so the game advances only as commands ask. A bad command prints "? " and
- * its message, and the loop goes on. When no command was given at all, it runs 300 frames and
- * prints the state; every path ends in EngineHost.Quit.
+ * Runs the game from the script files named as arguments, or from standard input when none is
+ * named ("-" names it too): it sets the save folder, registers the scene builders, loads the boot
+ * scene, then turns each command line into EngineHost input and frame calls. Each command runs its
+ * own frames, so the game advances only as commands ask. A bad command prints "? " and its message
+ * (after the file name and line number when it comes from a file), and the loop goes on. When no
+ * command was given at all, it runs 300 frames and prints the state; every path ends in
+ * EngineHost.Quit.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The host: what Unity does for this game. It registers the scene builders, loads "Progress" and runs
-	/// frames, reading typed commands from standard input, one a line (see Help).
+	/// frames, reading typed commands from script files or standard input, one a line (see Help).
 	/// </summary>
 	public static class Program
 	{
@@ -36,7 +38,22 @@
                            call a public method of the scene's component, as a UI button's onClick does
   screen W H               turn the screen to W x H pixels (portrait when W < H)
   state                    print the state of the game
-  quit                     save and end";
+  run FILE                 run the commands in FILE, one a line, as if typed here
+  quit                     save and end
+arguments: script files to run in order, - for standard input (the default)";
+
+		/// <summary>
+		/// Set by a "quit" line in any script, so the scripts around it and the later arguments stop
+		/// too. It is static: once set, it stays set for the life of the process.
+		/// </summary>
+		static bool quitting;
+
+		/// <summary>
+		/// How many scripts are open inside each other; a script that runs itself stops at MaxDepth.
+		/// </summary>
+		static int depth;
+
+		const int MaxDepth = 16;
 
 		public static int Main(string[] args)
 		{
@@ -47,20 +64,14 @@
 			GameScenes.Register();
 			EngineHost.LoadScene("Progress");
 			bool any = false;
-			string line;
-			// The loop ends at end of input, when the engine requests a quit, or on "quit".
-			while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+			// Each argument names a script file, read in order; "-" stands for standard input, which
+			// is also what is read when no argument is given. A file that cannot be opened prints
+			// "? " and its message, counts as input, and the next argument goes on.
+			foreach (string source in args.Length == 0 ? new[] { "-" } : args)
 			{
-				// Blank lines and lines starting with # are skipped and do not count as input.
-				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-				// Even a lone "quit" sets this, so it ends at once without the 300 default frames.
-				any = true;
-				if (line.Trim() == "quit") break;
-				// Empty entries are dropped, so "tap  10 20" gives tap, 10, 20; a missing or bad
-				// argument throws, and a failure inside a pressed method is shown by its inner
-				// message.
-				try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-				catch (Exception e) { Console.WriteLine("? " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
+				if (quitting || EngineHost.QuitRequested) break;
+				try { any |= source == "-" ? RunLines(Console.In, null) : RunScript(source); }
+				catch (Exception e) { any = true; Console.WriteLine("? " + e.Message); }
 			}
 			// No commands means 300 frames of 1/60 s, five seconds of game time, then one state
 			// print.
@@ -97,9 +108,55 @@
 				// A fourth word becomes the argument; any words after it are ignored.
 				case "press": Press(cmd[1], cmd[2], cmd.Length > 3 ? cmd[3] : null); break;
 				case "screen": EngineHost.SetScreen(int.Parse(cmd[1]), int.Parse(cmd[2])); EngineHost.Frames(2); break;
+				// The words after "run" are joined with single spaces into a path, taken from the
+				// current directory; the script's lines run as if typed here, and its "quit" ends
+				// the whole run.
+				case "run": RunScript(string.Join(" ", cmd.Skip(1))); break;
 				case "state": PrintState(); break;
 				default: Console.WriteLine(Help); break;
 			}
+		}
+
+		/// <summary>Runs the commands of a script file, as the "run" command does, and tells whether any line was a command.</summary>
+		public static bool RunScript(string path)
+		{
+			if (path.Length == 0) throw new ArgumentException("run needs a file");
+			if (depth >= MaxDepth) throw new InvalidOperationException("run nested more than " + MaxDepth + " deep at " + path);
+			depth++;
+			try
+			{
+				using (TextReader reader = File.OpenText(path)) return RunLines(reader, path);
+			}
+			finally { depth--; }
+		}
+
+		/// <summary>
+		/// Runs the commands in reader, one a line, and tells whether any line was a command. A bad
+		/// command prints "? " and its message, after "name:number: " when name is set.
+		/// </summary>
+		static bool RunLines(TextReader reader, string name)
+		{
+			bool any = false;
+			int number = 0;
+			string line;
+			// The loop ends at end of input, when the engine requests a quit, or on "quit", which
+			// also stops every script around this one.
+			while (!quitting && !EngineHost.QuitRequested && (line = reader.ReadLine()) != null)
+			{
+				// Line numbers count every line, so they match the file in an editor.
+				number++;
+				// Blank lines and lines starting with # are skipped and do not count as input.
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+				// Even a lone "quit" sets this, so it ends at once without the 300 default frames.
+				any = true;
+				if (line.Trim() == "quit") { quitting = true; break; }
+				// Empty entries are dropped, so "tap  10 20" gives tap, 10, 20; a missing or bad
+				// argument throws, and a failure inside a pressed method is shown by its inner
+				// message.
+				try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+				catch (Exception e) { Console.WriteLine("? " + (name == null ? "" : name + ":" + number + ": ") + (e is TargetInvocationException t ? t.InnerException : e).Message); }
+			}
+			return any;
 		}
 
 		/// <summary>Calls a public method on the scene's (active) component of that class, as a button's onClick does.</summary>
